Once StartPreLoadFile has been called, nothing tells the rest of the game how the preload is going. A loading screen cannot show real progress or know when to move on, and a prefab that fails to load goes unnoticed.

Callers should be able to read how far the preload has got, be told once when every requested load has reported back, and see which names produced nothing. A failed load still counts as finished, an empty list finishes at once, and a call made during a running preload extends it. Existing calls must keep working unchanged.

StartPreLoadFile walks PreLoadList, resolves a path for each name and fires one asynchronous load per name. The only trace a load leaves is an entry in PreloadFiles, written when the callback receives a non-null object. The method returns straight after issuing the loads, so its return says nothing about whether anything has arrived.

A caller could try to compare PreloadFiles.Count with PreLoadList.Count, but that is unreliable. Take four names of which the third comes back null. Under the present lines PreloadFiles ends with three entries and stays there, which looks exactly like a preload that is still waiting for its last file. A name listed twice has the same effect, because both callbacks write to the same key. The cause is that the callback records successes only, never the fact that a load has finished.

So I count callbacks rather than dictionary entries. I keep a total and a done count privately and expose their ratio as PreloadProgress, raise PreloadCompleted when the two meet, and collect names with a null result in PreloadFailures. With the same four names, progress goes from 0 through 0.25, 0.5 and 0.75 to 1, the event fires once, and the failure list holds the third name. PreloadFiles still gets its three entries exactly as before.

The obvious alternative is a completion callback passed to StartPreLoadFile. I prefer an event. CODWindowManager derives from this class and calls the method with no arguments, and a loading screen interested in the result is probably a different object from the one that starts the load. The parameterless signature stays as it is, and a listener can subscribe without being the one who triggers the preload. It does have to subscribe before the start if it wants to be sure of hearing the end.

Timing inside the loop needs care. A load might invoke its callback immediately, for instance if the asset is already in memory; I have not established whether it does, so I allow for it. If the total grew by one per iteration, an immediate first callback would give one of one and announce completion far too early. Adding the whole length before the first load prevents that. For the same reason the loop runs over an array copy: a completion handler that clears PreLoadList during the last iteration would otherwise invalidate the enumerator.

Repeated calls are the other awkward case. If nothing is outstanding, the counts and the failure list start afresh. If loads are still running, resetting would let late callbacks from the earlier call be counted against the new one, so the new names join the running batch instead. With two of four done and the same four requested again, progress drops from 0.5 to 0.25 and there is a single completion at eight. A bar moving backwards is a fair picture of more work having been added.

An empty list never produces a callback, so the completion check also runs once before the loop. With nothing requested and nothing outstanding both counts are 0 and the event fires at once; for a non-empty list the done count is below the total and the check does nothing. PreloadProgress avoids dividing by zero by returning 1 when the total is 0. That is also its value before the first preload, so a screen should rely on the event, not on an early reading of 1, to know that a preload has ended. The failure list is created in Awake beside the other preload collections.

Tests should pin down the empty list raising the event once with progress at 1, a null result counting as done and appearing in the failures, immediate callbacks not ending a batch early, and a second call during a running batch giving one completion. One dependency remains: the counts rely on every load calling back, failures included. The null check in the callback suggests that it does, but this is worth checking in the loader, since a load that stays silent would leave progress short of 1.

@@ -6,7 +6,8 @@
  * popups are tracked in two stacks and are destroyed and unloaded when closed, while SinglePVEUI
  * windows live in PVEUIMap and are only hidden. The MaskLayer's visibility and sibling position
  * follow the screen stack. Awake must run before preloading or opening, because it creates the
- * preload collections.
+ * preload collections. A preload reports its state through PreloadProgress, PreloadFailures and
+ * PreloadCompleted.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Res;
@@ -78,23 +79,58 @@
 
         public List<string> PreLoadList { get; private set; }
 
+        /// <summary>
+        /// Names in the current preload batch whose load gave no prefab.
+        /// </summary>
+        public List<string> PreloadFailures { get; private set; }
+
+        /// <summary>
+        /// Raised once per batch, when every load has reported back, failed ones included.
+        /// </summary>
+        public event Action PreloadCompleted;
+
+        /// <summary>
+        /// Finished share of the batch, 0 to 1. It is also 1 before the first batch.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get { return this.preloadTotal == 0 ? 1f : (float)this.preloadDone / this.preloadTotal; }
+        }
+
+        private int preloadTotal;
+        private int preloadDone;
+
         public void Awake()
         {
             InstanceWin = this;
             DefaultParam = new object();
             PreloadFiles = new Dictionary<string, GameObject>();
             PreLoadList = new List<string>();
+            PreloadFailures = new List<string>();
             IsWinManagerReady = true;
         }
 
         /// <summary>
         /// Starts one asynchronous load for each name in PreLoadList, so the list must be filled
         /// first. Entries appear only as callbacks finish, and a null result adds no entry; in both
-        /// cases OpenWindow falls back to its own load.
+        /// cases OpenWindow falls back to its own load. A call made while loads are outstanding
+        /// joins the running batch.
         /// </summary>
         public void StartPreLoadFile()
         {
-            foreach (var fileName in PreLoadList)
+            // Copied, because a PreloadCompleted handler may change PreLoadList during the loop.
+            var fileNames = PreLoadList.ToArray();
+            if (this.preloadDone == this.preloadTotal)
+            {
+                this.preloadDone = 0;
+                this.preloadTotal = 0;
+                this.PreloadFailures.Clear();
+            }
+            // Counted up front, so an immediate callback cannot end the batch early.
+            this.preloadTotal += fileNames.Length;
+            // Only an empty batch is complete at this point.
+            this.CheckPreloadCompleted();
+            foreach (var fileName in fileNames)
             {
                 var path = FileUtil.GetFileFullPath(fileName);
                 Assets.CustomAssets.Scripts.Foundation.Res.Assets.LoadAsync<GameObject>(path, obj =>
@@ -103,7 +139,21 @@
                     {
                         this.PreloadFiles[fileName] = obj;
                     }
+                    else
+                    {
+                        this.PreloadFailures.Add(fileName);
+                    }
+                    this.preloadDone++;
+                    this.CheckPreloadCompleted();
                 }, true);
+            }
+        }
+
+        private void CheckPreloadCompleted()
+        {
+            if (this.preloadDone == this.preloadTotal && this.PreloadCompleted != null)
+            {
+                this.PreloadCompleted();
             }
         }
 
